The package tests check only the size, name and presence of the picture that comes back from a saved .ipdx file, never what it shows. The pictures they write are also never drawn on, so every pixel is the same. A package that kept the wrong picture, or a flipped or emptied one, would pass as long as its dimensions matched. Make the tests confirm that the loaded picture is the one that was saved, pixel for pixel. Include the case where one picture replaces another of the same size. Keep all existing checks.

The package tests say a lot about the document and very little about the picture. After SaveNewImage, the round trip asserts that bmp.Size is 40×30 and that info.HasImageFile is true. The replacement test asserts a size of 16×9 and then the stored name. None of these looks at a pixel, so the content of the picture, which is what a user would notice first if it went wrong, goes unchecked.

Checking pixels alone would not help with the pictures as they are. Both SavePng and the SaveNewImage call start from a fresh Bitmap and draw nothing on it, so every pixel is transparent black. Pixel (0, 0) and pixel (39, 29) read the same, and two such pictures of equal size are identical. The test pictures need recognisable content before a check can mean anything.

I want that content to show both position and identity. Each pixel takes its x as red, its y as green and a number chosen per picture as blue. A solid colour would tell two pictures apart but would miss a flip or a shift. The coordinates catch those with no extra marks, and a single function can give the colour for both painting and checking, so the two cannot drift apart. I set pixels directly, which is slow on large images but fine for 40×30, where it is 1200 pixels.

Take the round trip with blue set to 120. At present, the pixel at (39, 29) goes in as alpha 0 and red, green and blue 0, and nothing reads it afterwards. With the painted picture it goes in as opaque red 39, green 29, blue 120, and the same colour is expected back. If the loader handed back a mirrored 40×30 picture, the present size check would accept it. The new check would fail at the first pixel, (0, 0), because red would be 39 instead of 0.

The replacement test already uses 8×8 and then 16×9, so the size alone shows which picture won. That leaves open the case where both pictures have the same size. I add a test that saves two 40×30 pictures, with blue 10 first and blue 200 second, into one package. The picture box in that test also reports 40×30, so size cannot separate the old picture, the new one or a stand-in of the box's size. Without the pixel check, only the stored name would point to the second picture, and a name can be right while the bytes are stale. With it, a leftover first picture fails at (0, 0) with blue 10 where 200 is expected.

The colour scheme has a limit: each channel stops at 255, so no side may exceed 256 pixels. Color.FromArgb throws beyond that, which is a loud failure, and the helper's comment says so. The pixel check loops over the bitmap it receives, so on its own it would accept a cropped picture. For that reason every call comes after the existing size assertion, and I keep those assertions where they are. SavePng gains a required blue argument instead of an optional one, so that a test has to choose its picture's identity.

Comparing Color values directly is safe here. Both sides are built from ARGB numbers, not named colours, so equality comes down to the channels. PNG is lossless and the pixels are fully opaque, so the format itself should not alter them. The one thing that still has to be checked is whether SaveNewImage or the loader redraws the picture along the way. The colour given to SaveNewImage is probably a background or canvas setting, and it should have no effect on opaque pixels. If something does resample the picture, these checks will show it, and that is worth knowing.

All of this stays inside the test class. The helpers are private, the package format is untouched, and the assertions on size, image presence and file name stay as they are. The tests should pin down three things: a bitmap passed directly comes back unchanged, a picture saved from a file comes back unchanged after replacing a smaller one, and the same holds when the two pictures differ only in content and name.

@@ -106,10 +106,34 @@
             SystemEnv.GetInstance().PicBox = _picBox;
         }
 
-        private string SavePng(string name, int width, int height)
+        /// <summary>
+        /// The colour of a test picture's pixel: red and green hold its place, so a flipped or
+        /// shifted picture differs, and blue tells one picture from another. No side may be longer
+        /// than 256, since a channel ends at 255.
+        /// </summary>
+        private static Color PixelAt(int x, int y, int blue) => Color.FromArgb(x, y, blue);
+
+        private static Bitmap Picture(int width, int height, int blue)
+        {
+            var bmp = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bmp.SetPixel(x, y, PixelAt(x, y, blue));
+            return bmp;
+        }
+
+        private static void AssertPicture(Bitmap bmp, int blue)
+        {
+            // Only the pixels are compared, so the caller checks the size first.
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    Assert.Equal(PixelAt(x, y, blue), bmp.GetPixel(x, y));
+        }
+
+        private string SavePng(string name, int width, int height, int blue)
         {
             string file = Path.Combine(_dir, name);
-            using (var bmp = new Bitmap(width, height)) { bmp.Save(file, ImageFormat.Png); }
+            using (Bitmap bmp = Picture(width, height, blue)) { bmp.Save(file, ImageFormat.Png); }
             return file;
         }
 
@@ -211,11 +235,12 @@
             IPDXFileInfo saved;
             // SaveNewImage takes the bitmap itself, not a file. The name stored for it on load is
             // "Untitled.png".
-            using (var img = new Bitmap(40, 30))
+            using (Bitmap img = Picture(40, 30, 120))
                 saved = IPDXPersister.SaveNewImage(file, doc, img, new SimpleColor(255, 0, 0));
 
             XmlDocument xml = Load(file, out Bitmap bmp, out IPDXFileInfo info);
             Assert.Equal(new Size(40, 30), bmp.Size);
+            AssertPicture(bmp, 120);
             Assert.True(info.HasImageFile);
             Assert.Equal("Untitled.png", info.ImageFileInfo.OriginalImageFileName);
             var back = ReadBack(xml);
@@ -237,11 +262,12 @@
         {
             OpenPicture(40, 30);
             string file = Path.Combine(_dir, "b.ipdx");
-            IPDXPersister.Save(file, SavePng("first image.png", 8, 8), NewDoc());
-            IPDXPersister.Save(file, SavePng("second.png", 16, 9), NewDoc());
+            IPDXPersister.Save(file, SavePng("first image.png", 8, 8, 10), NewDoc());
+            IPDXPersister.Save(file, SavePng("second.png", 16, 9, 200), NewDoc());
 
             Load(file, out Bitmap bmp, out IPDXFileInfo info);
             Assert.Equal(new Size(16, 9), bmp.Size);
+            AssertPicture(bmp, 200);
             Assert.Equal("second.png", info.ImageFileInfo.OriginalImageFileName);
             using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
                 Assert.Single(package.GetParts(), p => p.Uri.OriginalString.StartsWith("/Image/") && p.Uri.OriginalString.EndsWith(".png"));
@@ -253,6 +279,22 @@
             Load(blank, out bmp, out info);
             Assert.False(info.HasImageFile);
             Assert.Equal(new Size(40, 30), bmp.Size);
+        }
+
+        [Fact]
+        public void SavingAnotherPictureOfTheSameSizeStoresItsPixels()
+        {
+            // Both pictures and the picture box are 40×30, so only the pixels show which picture
+            // was loaded.
+            OpenPicture(40, 30);
+            string file = Path.Combine(_dir, "e.ipdx");
+            IPDXPersister.Save(file, SavePng("before.png", 40, 30, 10), NewDoc());
+            IPDXPersister.Save(file, SavePng("after.png", 40, 30, 200), NewDoc());
+
+            Load(file, out Bitmap bmp, out IPDXFileInfo info);
+            Assert.Equal("after.png", info.ImageFileInfo.OriginalImageFileName);
+            Assert.Equal(new Size(40, 30), bmp.Size);
+            AssertPicture(bmp, 200);
         }
 
         [Fact]
